The Smith impedance menu can show a state that the active trace does not have. When the trace moves to a graph type outside the four Smith types, the last Smith item stays marked. When the trace refuses a picked display style or an impedance value, the menu does not go back to what the trace holds. A radio item that stands for no Smith type can also switch a non-Smith trace to Real/Imag. The menu should always reflect the trace, marking nothing when no Smith type is in force. Commit and return behaviour stays as it is.

The job of this menu is to mirror the trace, and it does that well only while the trace stays in a Smith type and accepts everything it is given. CheckForSmith has four cases and no default, so any other graph type leaves both smithType and the items as they were. The GraphType setter stores the new value in graphType and the radio group goes on showing the old one. From then on the field and the display disagree.

Take a trace in Smith_LOG_PHASE. CheckForSmith sets smithType to LogPhase and makes smithLogPhaseSel active. If the trace then reports a type outside the four, graphType changes but no case matches, and smithLogPhaseSel is still active. Under the new lines the same report goes through ShowGraphType, which compares the type with each of the four rows, finds no match, and sets ActiveItem and RadioSelected to false on all of them.

The second gap sits in HandleSubClick. It seeds its local graphType from ConvertSmithToGraph(smithType) and then switches on the item name. The comment says that a name matching no case only commits and returns. That holds only if the seed equals the trace's type. With the trace outside the Smith types and smithType still RealImag from the constructor, the seed is Smith_REAL_IMAGINARY, it differs from this.graphType, and the trace is written. An unknown radio item would therefore change the trace.

Both problems have one cause: smithType is a second record of something graphType already holds, and it cannot express "not a Smith type". Adding a default case to CheckForSmith would clear the items but leave the stale seed in place. I prefer to drop smithType altogether and let graphType be the only record, with the radio items derived from it each time.

Once smithType goes, ConvertSmithToGraph has no purpose. What remains is one relation between four items and four graph types, currently spelled out in one direction in CheckForSmith and in the other in the click switch. I put it in a single dictionary, smithGraphTypes, filled in the constructor right after the designer items exist. The display walks it and the click looks itself up in it, so the two directions cannot drift apart.

The dictionary is keyed by SubRMenuItem rather than by name. The click branch already tests that the item is a SubRMenuItem, so the cast there is safe, and the four names in the present switch are those of the fields I put in as keys. This assumes that the click hands over the same object the designer created, which is probably so but worth confirming in a manual run. It also frees the lookup from string literals that have to follow a designer rename.

ShowGraphType sets RadioSelected along with ActiveItem. The present switch sets only ActiveItem to true, while the constructor marks Real/Imag through RadioSelected. I infer that activating an item also moves the radio mark, but I cannot assume that deactivating one clears it. Setting both from the same comparison means the constructor's initial Real/Imag mark also disappears when the first refresh finds a non-Smith trace. How the two setters interact inside the menu item still has to be checked.

The third gap is a refused write. In both numeric handlers the catch logs the message and nothing more. Suppose the trace holds 50 and the user enters 75, and the write to ActiveTrace.TraceImpedance throws. The present handler logs and sets SendCommit, and nothing in it puts the editor back, so it probably goes on showing 75. With the new lines the catch calls RestoreFromTrace, which reads the trace again and puts 50 into the editor. The click handler has the same gap, since the control has probably moved the radio mark before the write is attempted.

For the restore I reuse updateLocalVariables instead of only putting back the cached fields. A write that throws may still have taken partial effect, so the trace itself is the better witness. It also respects IsVesuvius already, so hidden editors are not read. If the trace cannot be read either, RestoreFromTrace logs that and falls back to the last reported values by passing the fields through their own property setters, with the same IsVesuvius check around the impedance terms.

Restoring from inside a NumericValueChanged handler carries a risk: if assigning DNumericVal raises that event, the restore would write to the trace again, and a trace that keeps refusing would keep the loop going. I do not expect the editor to behave like that, because the ordinary refresh assigns the same property, but I do not want the menu to depend on it. The restoringDisplay flag is set for the duration of the restore, cleared in a finally block, and makes both numeric handlers return at once. It is narrow on purpose and does not alter what happens during a normal refresh.

I leave the commit behaviour alone. A refused numeric edit still sets SendCommit, and a refused click still sets it and returns to the previous menu, because RestoreFromTrace runs in the catch and the finally follows it. Whether a failed write should commit at all is a separate question about the wider program. The redundant-write check also stays: picking the type already in force writes nothing.

The public surface does not move. The menu controller constructs this class with no arguments, and that constructor keeps its signature and still starts with Real/Imag marked until the trace has reported something. The fields and helpers that go away are all private. The designer half of the class probably refers to none of them, but a build will settle that at once.

Several comments become false and need to follow the code. The one over the GraphType setter and the one in updateLocalVariables both describe refreshing smithType. The claim about unmatched names in the click handler becomes simply true, so I state it where the lookup happens. The file header gains a sentence on both new guarantees, because they are now part of what the menu promises.

A test should pin the outcomes rather than the dictionary. Reporting each of the four Smith types marks exactly one item, and reporting any other type marks none. Going back to a Smith type afterwards marks the right one again. With a trace that throws on assignment, a numeric edit from 50 to 75 leaves 50 in the editor, and a style click leaves the earlier item marked, with SendCommit set in both cases. A radio item outside the four writes nothing to a non-Smith trace. The same refusals with IsVesuvius true should touch neither impedance editor.

@@ -4,10 +4,12 @@
  * SubscribeEvents hooks the trace's change events and then calls updateLocalVariables, which pulls
  * the trace's current values into the private properties; their setters mirror each value onto the
  * menu items. User input flows the other way: a radio click or a numeric edit writes to
- * ActiveTrace and sets SendCommit. When IsVesuvius is true, the impedance part is hidden, never
- * read and never subscribed.
+ * ActiveTrace and sets SendCommit. If the trace refuses a write, the menu goes back to what the
+ * trace holds. While the trace is in none of the four Smith types, no radio item is marked. When
+ * IsVesuvius is true, the impedance part is hidden, never read and never subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AC_MiddleTierPublic;
@@ -23,10 +25,16 @@
         private MTEnum.GraphTypeEnum graphType;
 
         /// <summary>
-        /// The initializer is overwritten in the constructor with RealImag, so Impedance never
-        /// takes effect.
-        /// </summary>
-        private GUIEnum.SmithType smithType = GUIEnum.SmithType.Impedance;
+        /// The graph type each radio item stands for. Both directions use it: marking the item
+        /// for a type from the trace, and finding the type for a clicked item.
+        /// </summary>
+        private readonly Dictionary<SubRMenuItem, MTEnum.GraphTypeEnum> smithGraphTypes;
+
+        /// <summary>
+        /// True only while RestoreFromTrace refills the menu, so that the numeric handlers do not
+        /// take the restored values for user input.
+        /// </summary>
+        private bool restoringDisplay = false;
         private float traceImpedance = 50.0f;
         private float traceImpedanceReactive = 0.0f;
 
@@ -36,9 +44,17 @@
             InitializeComponent();
             Title = "Smith Imped.";
             // Replaces the designer's default, which marks the Impedance item selected, with
-            // Real/Imag, and keeps smithType consistent with that choice.
-            smithType = GUIEnum.SmithType.RealImag;
+            // Real/Imag. This holds only until the trace first reports its graph type.
             smithRealImagSel.RadioSelected = true;
+
+            // Filled after InitializeComponent, which creates the items used as keys.
+            smithGraphTypes = new Dictionary<SubRMenuItem, MTEnum.GraphTypeEnum>
+            {
+                { smithLinPhaseSel, MTEnum.GraphTypeEnum.Smith_LIN_PHASE },
+                { smithLogPhaseSel, MTEnum.GraphTypeEnum.Smith_LOG_PHASE },
+                { smithRealImagSel, MTEnum.GraphTypeEnum.Smith_REAL_IMAGINARY },
+                { smithImpedanceSel, MTEnum.GraphTypeEnum.Smith_IMPEDANCE }
+            };
 
             // Hides the whole trace-impedance group, including both separators, so only the
             // readout-style radio items remain.
@@ -60,9 +76,9 @@
             set
             {
                 graphType = value;
-                // Passes the value on so the cached smithType and the active item follow every
-                // graph-type change from the trace.
-                CheckForSmith(value);
+                // Passes the value on so the marked item follows every graph-type change from the
+                // trace, including a change to a type that is not a Smith type.
+                ShowGraphType(value);
             }
             get { return graphType; }
         }
@@ -94,55 +110,48 @@
         #region Private Methods
 
         /// <summary>
-        /// Graph types other than the four Smith types fall through with no case, leaving smithType
-        /// and all items unchanged.
-        /// </summary>
-        private void CheckForSmith(MTEnum.GraphTypeEnum graph)
-        {
-            switch (graph)
-            {
-                case MTEnum.GraphTypeEnum.Smith_LIN_PHASE:
-                    smithType = GUIEnum.SmithType.LinPhase;
-                    this.smithLinPhaseSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.Smith_LOG_PHASE:
-                    smithType = GUIEnum.SmithType.LogPhase;
-                    this.smithLogPhaseSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.Smith_REAL_IMAGINARY:
-                    smithType = GUIEnum.SmithType.RealImag;
-                    this.smithRealImagSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.Smith_IMPEDANCE:
-                    smithType = GUIEnum.SmithType.Impedance;
-                    this.smithImpedanceSel.ActiveItem = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of CheckForSmith; any unlisted type, RealImag included, maps to
-        /// Smith_REAL_IMAGINARY.
-        /// </summary>
-        private MTEnum.GraphTypeEnum ConvertSmithToGraph(GUIEnum.SmithType type)
-        {
-            MTEnum.GraphTypeEnum _graphType;
-            switch (type)
-            {
-                case GUIEnum.SmithType.LinPhase:
-                    _graphType = MTEnum.GraphTypeEnum.Smith_LIN_PHASE;
-                    break;
-                case GUIEnum.SmithType.LogPhase:
-                    _graphType = MTEnum.GraphTypeEnum.Smith_LOG_PHASE;
-                    break;
-                case GUIEnum.SmithType.Impedance:
-                    _graphType = MTEnum.GraphTypeEnum.Smith_IMPEDANCE;
-                    break;
-                default:
-                    _graphType = MTEnum.GraphTypeEnum.Smith_REAL_IMAGINARY;
-                    break;
-            }
-            return _graphType;
+        /// Marks the radio item that stands for the given graph type and unmarks the others. A
+        /// type outside the four Smith types matches no item, so all of them end up unmarked.
+        /// </summary>
+        private void ShowGraphType(MTEnum.GraphTypeEnum graph)
+        {
+            foreach (KeyValuePair<SubRMenuItem, MTEnum.GraphTypeEnum> entry in smithGraphTypes)
+            {
+                bool inForce = entry.Value == graph;
+                // Sets both, so that the mark made in the constructor is cleared as well.
+                entry.Key.ActiveItem = inForce;
+                entry.Key.RadioSelected = inForce;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole menu back to what the trace holds after the trace has refused a write.
+        /// Never throws for a trace that cannot be read; the last reported values are shown then.
+        /// </summary>
+        private void RestoreFromTrace()
+        {
+            restoringDisplay = true;
+            try
+            {
+                // Reads the trace again instead of trusting the cached values, since a write that
+                // failed may still have changed something.
+                updateLocalVariables();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // Assigning through the properties mirrors the cached values onto the menu items.
+                if (!this.IsVesuvius)
+                {
+                    TraceImpedance = traceImpedance;
+                    TraceImpedanceReactive = traceImpedanceReactive;
+                }
+                GraphType = graphType;
+            }
+            finally
+            {
+                restoringDisplay = false;
+            }
         }
         #endregion
 
@@ -157,40 +166,23 @@
             {
                 try
                 {
-                    // Seeds the result with the current type so an item name matching no case
-                    // keeps it, e.g. smithType LogPhase yields Smith_LOG_PHASE.
-                    MTEnum.GraphTypeEnum graphType = ConvertSmithToGraph(smithType);
-                    string buttonName = item.Name;
-                    switch (buttonName)
+                    // Writes to the trace only when the picked type differs from the trace's
+                    // present type. Clicking the item already in force, or one that stands for no
+                    // Smith type, only commits and returns.
+                    MTEnum.GraphTypeEnum pickedType;
+                    if (smithGraphTypes.TryGetValue((SubRMenuItem)item, out pickedType)
+                        && pickedType != this.graphType)
                     {
-                        case "smithLinPhaseSel":
-                            graphType = MTEnum.GraphTypeEnum.Smith_LIN_PHASE;
-                            break;
-                        case "smithLogPhaseSel":
-                            graphType = MTEnum.GraphTypeEnum.Smith_LOG_PHASE;
-                            break;
-                        case "smithRealImagSel":
-                            graphType = MTEnum.GraphTypeEnum.Smith_REAL_IMAGINARY;
-                            break;
-                        case "smithImpedanceSel":
-                            graphType = MTEnum.GraphTypeEnum.Smith_IMPEDANCE;
-                            break;
+                        // The graphType field is not changed here; it changes only when a value
+                        // from the trace passes through the GraphType setter.
+                        ActiveTrace.GraphType = pickedType;
                     }
-                    
-                        // Writes to the trace only when the picked type differs from the trace's
-                        // present type. Clicking the item already in force, or one whose name
-                        // matches no case, only commits and returns.
-                        if (graphType != this.graphType)
-                        {
-                            // The graphType field is not changed here; it changes only when
-                            // GraphTypeEvent or updateLocalVariables passes a value through the
-                            // GraphType setter.
-                            ActiveTrace.GraphType = graphType;
-                        }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    // The click may have marked the picked item already.
+                    RestoreFromTrace();
                 }
                 finally
                 {
@@ -215,8 +207,8 @@
                 this.TraceImpedance = ActiveTrace.TraceImpedance;
                 this.TraceImpedanceReactive = ActiveTrace.TraceImpedanceReactiveTerm;
             }
-            // Goes through the property, so CheckForSmith also refreshes smithType and the active
-            // radio item.
+            // Goes through the property, so ShowGraphType also marks the matching radio item, or
+            // none when the trace is in no Smith type.
             GraphType = ActiveTrace.GraphType;
 
             //call base method to update valid state
@@ -283,6 +275,11 @@
 
         private void traceImpedancePE_NumericValueChanged(object sender, EventArgs e)
         {
+            // A value put back by RestoreFromTrace comes from the trace and must not be written
+            // to it again.
+            if (restoringDisplay)
+                return;
+
             try
             {
                 // A wrong argument type throws InvalidCastException here, which the catch logs,
@@ -293,6 +290,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Replaces the refused number in the editor with the one the trace holds.
+                RestoreFromTrace();
             }
             finally
             {
@@ -303,6 +302,9 @@
 
         private void traceImpedanceReactivePE_NumericValueChanged(object sender, EventArgs e)
         {
+            if (restoringDisplay)
+                return;
+
             try
             {
                 Events.NumericItemEvent ev = (Events.NumericItemEvent)e;
@@ -311,6 +313,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RestoreFromTrace();
             }
             finally
             {
